A caller of the day time builder has to know the target game when writing the code, because each game has its own For method and each returns an unrelated type. Code that only learns the game while running, such as a converter reading it from a setting, must repeat the same branching everywhere. Let callers pass a GameVersion and get back the matching builder in a form common to all games, which can build the node and tell which game version it builds for. A game without a builder must be refused with a clear error. Existing calls must keep working unchanged.

The outer builder gathers settings, and a For call hands a snapshot of them to a nested builder for one game. ForTMT returns TMT and ForMP4 returns MP4, so the choice of game is fixed by the name of the method the caller writes. That suits code aimed at one game. It gives nothing to code that holds a GameVersion value and wants the builder that goes with it.

The deeper cause is that the nested builders have no useful type in common. TMT, MP4 and TM2020 each derive from CPlugDayTimeBuilderBase closed over themselves, so their base types are three different constructed types. A caller cannot store any of them in one variable and then call Build on it, short of using object or dynamic. Even a caller willing to write the branching once has to call Build inside every branch, or invent an abstraction of its own.

So I need two things: a small contract that all nested builders fulfil, and one method that maps a GameVersion to a builder. I call the contract IGameBuilder and nest it beside the builders, since it means nothing outside them. It holds Build, which returns CPlugDayTime, and a Game property. ForGame is the mapping, and it delegates to ForTMT, ForMP4 and ForTM2020 rather than constructing builders itself. The snapshot is then still taken in the same place for both routes, and the two cannot drift apart.

I considered a Build method on the outer builder that takes the game and returns the node directly. It would be shorter, but it would skip the two-step shape the class already has, where a For call freezes the settings and Build can be called afterwards. A common generic base class for the three builders is another option, but it would alter their inheritance and depend on the constraints of CPlugDayTimeBuilderBase, which I would have to check first. An interface only adds to the declarations and leaves the base class of each builder as it is.

The contract deliberately leaves out the fluent setters and BuildInterface. The setters probably return the concrete builder type through the self-referencing type parameter, and BuildInterface has a different return type for each game, so neither fits a game-neutral interface cleanly. The practical consequence is that someone using ForGame should apply settings on the outer builder first, and the summary on ForGame says so. Anyone who needs game-specific calls still has the dedicated For methods.

TM2 and SM need a clear statement, because they have no builder of their own and reuse the MP4 one. ForGame accepts GameVersion.MP4 for them, and the documentation of its parameter spells that out. The Game property helps here too: a builder obtained through ForTM2 or ForSM reports MP4, which is the version its node is really built with. I would rather show that than let a caller assume the name of the method they called is the version in use.

Any other value is refused with an ArgumentOutOfRangeException that carries the parameter name and the value. Falling back to the nearest game would be tempting, but it would silently produce a node for a game nobody asked for. The match is on exact values, so if GameVersion allows combined values, a combination is refused as well; choosing one of several games is not something this class can decide. The exception type comes from System, so I import that namespace explicitly rather than rely on project settings.

Take GameVersion.TM2020 held in a variable. Today the caller has to branch on it and write ForTM2020 in one of the arms. With ForGame the same variable goes straight in, the result is a TM2020 builder seen as IGameBuilder, its Game is GameVersion.TM2020, and Build gives a CPlugDayTime for that version. With GameVersion.MP4 the result is the MP4 builder and Game is GameVersion.MP4. A value cast from a number that matches none of the three reaches the last arm and throws, before any snapshot is taken.

Tests should pin the mapping: for each of the three supported values, ForGame returns the matching nested type and Game equals the value passed in. One more should check that ForTM2 and ForSM both report MP4, and another that an unsupported value throws with the parameter name game. It is also worth changing a setting on the outer builder after ForGame and confirming that the builder already handed out does not pick it up, since that is the snapshot behaviour the dedicated methods promise. Existing callers are unaffected, because ForTMT and ForMP4 keep their signatures and the nested classes only gain members.

@@ -2,8 +2,10 @@
  * Builds CPlugDayTime nodes for a chosen game. The outer builder gathers settings, and a For… call
  * passes a snapshot of that state into a nested builder for one game. That builder's Build makes a
  * fresh node from CreateRecipe0 with its own GameVersion and hands it to BuildNode. TM2 and SM
- * have no builder of their own; they reuse the MP4 one.
+ * have no builder of their own; they reuse the MP4 one. When the game is only known at run time,
+ * ForGame picks the nested builder and returns it as IGameBuilder, which all of them implement.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization.Chunking;
@@ -33,6 +35,20 @@
         return node;
     }
 
+    /// <summary>
+    /// Picks the builder for a game that is only known at run time. The returned type has no
+    /// setters, so apply the settings on this builder first.
+    /// </summary>
+    /// <param name="game">TMT, MP4 or TM2020. Pass MP4 for TM2 and SM.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no builder for the game.</exception>
+    public IGameBuilder ForGame(GameVersion game) => game switch
+    {
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "There is no CPlugDayTime builder for this game.")
+    };
+
     public TMT ForTMT() => new(state.Snapshot());
     public MP4 ForMP4() => new(state.Snapshot());
     /// <summary>
@@ -42,8 +58,26 @@
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
 
-    public class TMT : CPlugDayTimeBuilderBase<TMT>
+    /// <summary>
+    /// What every nested builder offers regardless of its game.
+    /// </summary>
+    public interface IGameBuilder
     {
+        /// <summary>
+        /// The version the node is built with. Builders from ForTM2 and ForSM report MP4.
+        /// </summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Makes a new node for <see cref="Game"/>.
+        /// </summary>
+        CPlugDayTime Build();
+    }
+
+    public class TMT : CPlugDayTimeBuilderBase<TMT>, IGameBuilder
+    {
+        public GameVersion Game => GameVersion.TMT;
+
         internal TMT(NodeBuilderState<CPlugDayTime> state) : base(state)
         {
         }
@@ -56,8 +90,10 @@
         public CPlugDayTime Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
-    public class MP4 : CPlugDayTimeBuilderBase<MP4>
+    public class MP4 : CPlugDayTimeBuilderBase<MP4>, IGameBuilder
     {
+        public GameVersion Game => GameVersion.MP4;
+
         internal MP4(NodeBuilderState<CPlugDayTime> state) : base(state)
         {
         }
@@ -67,8 +103,10 @@
         public CPlugDayTime Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 
-    public class TM2020 : CPlugDayTimeBuilderBase<TM2020>
+    public class TM2020 : CPlugDayTimeBuilderBase<TM2020>, IGameBuilder
     {
+        public GameVersion Game => GameVersion.TM2020;
+
         internal TM2020(NodeBuilderState<CPlugDayTime> state) : base(state)
         {
         }
